The detector answers with a bare mode, so a caller cannot tell a mode read from the recorded scan types from one guessed from the instrument model, nor see that a run reported as MRM also carries SIM scans. Anyone choosing how to extract chromatograms should be able to ask for the full finding: the mode, which kind of evidence settled it, which scan kinds that evidence showed, and whether they were mixed. Existing mode queries must keep returning exactly what they return today, and both questions should share one remembered answer per folder.

GetMode hands back an AgilentAcquisitionMode and nothing else, and the cache stores only that value. Everything DetectMode learns along the way is dropped at the return statement. Three probes of very different strength feed it: the indexed scan-type flags, the acquisition-method segment counts, and the device list. A caller that receives Scan has no means of knowing whether the flags said so or whether the instrument merely looks like a single quadrupole.

The device branch makes the gap plainest. When fromDevicesXml is Sim, DetectMode returns Scan, which is a reasonable default for that hardware but not something anyone observed in the run. That Scan is the same value the indexed probe gives when it really finds a full-scan bit. A guess and a reading become one value, and the difference is gone once it reaches the cache.

The second loss is mixed content. Take scanTypes 258, which is 256 plus 2. Under the present lines hasMrm and hasSim are both true, so the first check fails on !hasSim, the second fails on !hasMrm, and the third returns Mrm. With scanTypes 256 the first check returns Mrm at once. Both runs come out as plain Mrm, although one of them also holds SIM scans that a caller may want to extract.

I want the finding itself to be the thing that is detected and cached, with the mode as one part of it. A small immutable Detection value carries Mode, a DetectionSource, and three booleans for the scan kinds the evidence showed, and it works out IsMixed from those booleans. GetDetection returns it, and GetMode becomes a projection onto Mode. With the new lines, 258 gives Mrm from IndexedScanTypes with HasMrm and HasSim set and IsMixed true, while 256 gives Mrm with only HasMrm set.

The cheaper alternative is a second method that reruns the probes and reports the source, leaving GetMode as it is. I reject it because the two could disagree: entries stay until ClearCache, so a folder whose contents change would keep its old mode in one answer and show a new source in the other. Storing one Detection per path means both questions always describe the same detection.

Another option is to add members such as a mixed mode to AgilentAcquisitionMode. That would change what GetMode returns for runs like 258, and callers that branch on Mrm would stop matching. The data provider assigns the result of GetMode to an AgilentAcquisitionMode variable, and the chromatogram extraction probe falls back to it when no mode is supplied, so the return type and its values have to stay put. A separate richer type leaves them alone.

The ranking deserves attention while I am here. The indexed probe and the method probe each spell out the same chain: MRM alone, SIM alone, then MRM, then SIM. The first two checks decide nothing that the last two would not decide in the same way. Since both probes must now also report what they saw, I put the ranking in one helper, Resolve, which takes the source and the three booleans and returns null when none is set.

I check the equivalence for the indexed probe by cases. Any value with the MRM bit gives Mrm today, by the first or the third check, and Resolve tests hasMrm first. Without it, the SIM bit gives Sim, by the second check. With neither, hasFull gives Scan, and with no recognised bit the method falls to its closing null. So scanTypes 3 still gives Sim, now with HasFullScan set too, and IsMixed is true.

For the method probe the same reasoning holds with counts in place of bits. A method with, say, two MRM segments and one SIM segment gives Mrm now and afterwards, and afterwards HasSim is set as well. Zero of each still yields null, so detection moves on to the device list. The counts say nothing about full scan, so this probe passes false for it, and I state in a comment that false there means not shown rather than known to be absent.

The device list needs its own rule for the booleans. It names hardware and reads no scans, so a detection from it leaves all three false, and IsMixed is therefore false. Setting HasFullScan for a single quadrupole would be tempting, since the mode is Scan, but it would repeat the very confusion I am trying to remove. Mode holds the best guess and the booleans hold only what was seen, and the documentation on the type says so.

DetectMode tests its first two results against the three conclusive modes. After the change a non-null Detection from either content probe always carries one of those modes, because Resolve has no other way to produce one, so a null test is enough. The device probe can keep its present return type, and the translation from Sim to Scan stays in DetectMode, where the DeviceList source is attached.

When nothing is conclusive, or the path is blank, the answer is a shared Undetermined value with mode Unknown and source None. I build it explicitly instead of relying on the default of the struct, because the default would only mean Unknown if that member happens to be zero, and I do not want the result to depend on how the enum is numbered. Blank input still returns before the cache is touched.

On the caching side little moves. The key, the comparer and the call to GetOrAdd stay, and only the stored value type widens. Detection is read-only, so handing the same value to several threads is safe, and a race that runs DetectMode twice still stores one result. ClearCache now empties the answers for both queries, so its comment has to say that, as does the description at the top, which credits GetMode with the path handling that moves to GetDetection.

Tests should pin the old answers first: 258 and 256 give Mrm, 3 gives Sim, and a folder where no probe is conclusive gives Unknown, all through GetMode. Then GetDetection should show the source and booleans for those same inputs, including IsMixed true for 258 and false for 256. A folder that has only a device list naming a single quadrupole should give Scan with source DeviceList and no scan kind set. Finally, GetMode should equal GetDetection's Mode for every one of these folders, whichever is asked first.

@@ -1,7 +1,9 @@
 /*
  * Classifies a MassHunter .d folder as MRM, SIM, full scan or unknown, and remembers one answer
- * per full path for the life of the process. GetMode normalizes the path and passes it through a
- * concurrent cache to DetectMode. DetectMode tries the indexed scan-type flags, then the
+ * per full path for the life of the process. GetDetection normalizes the path and passes it through
+ * a concurrent cache to DetectMode; its answer carries the mode, the probe that settled it and the
+ * scan kinds that probe saw. GetMode returns only the mode of that same answer.
+ * DetectMode tries the indexed scan-type flags, then the
  * acquisition-method segment counts, then the device list, and stops at the first conclusive
  * result. Each probe swallows its own exceptions and returns null, so a broken or partial folder
  * falls through to the next probe instead of failing the caller.
@@ -38,13 +40,49 @@
     /// contents change after the first query keeps its old mode. GetOrAdd may run DetectMode more
     /// than once under a race, but only one result is stored.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, AgilentAcquisitionMode> Cache = new(StringComparer.OrdinalIgnoreCase);
-
-    public static AgilentAcquisitionMode GetMode(string dataFilePath)
-    {
-        // Blank input returns Unknown without touching the cache.
+    private static readonly ConcurrentDictionary<string, Detection> Cache = new(StringComparer.OrdinalIgnoreCase);
+
+    private static readonly Detection Undetermined = new(AgilentAcquisitionMode.Unknown, DetectionSource.None);
+
+    /// <summary>
+    /// The evidence that settled a mode. DeviceList is a guess from the instrument, not a reading
+    /// of the run.
+    /// </summary>
+    public enum DetectionSource
+    {
+        None,
+        IndexedScanTypes,
+        AcquisitionMethod,
+        DeviceList
+    }
+
+    /// <summary>
+    /// A mode together with its evidence. The Has flags tell only what the source showed: false
+    /// means "not shown", and all three are false when the source is DeviceList or None.
+    /// </summary>
+    public readonly record struct Detection(
+        AgilentAcquisitionMode Mode,
+        DetectionSource Source,
+        bool HasMrm = false,
+        bool HasSim = false,
+        bool HasFullScan = false)
+    {
+        /// <summary>
+        /// True when the source showed more than one scan kind, so Mode names only the top-ranked one.
+        /// </summary>
+        public bool IsMixed => (HasMrm && HasSim) || (HasMrm && HasFullScan) || (HasSim && HasFullScan);
+    }
+
+    public static AgilentAcquisitionMode GetMode(string dataFilePath) => GetDetection(dataFilePath).Mode;
+
+    /// <summary>
+    /// Returns the mode GetMode reports, plus the evidence behind it.
+    /// </summary>
+    public static Detection GetDetection(string dataFilePath)
+    {
+        // Blank input returns Undetermined (mode Unknown) without touching the cache.
         if (string.IsNullOrWhiteSpace(dataFilePath))
-            return AgilentAcquisitionMode.Unknown;
+            return Undetermined;
 
         // Trailing separators are trimmed so "C:\run.d\" and "C:\run.d" share one cache entry;
         // relative paths resolve against the current directory.
@@ -53,31 +91,31 @@
     }
 
     /// <summary>
-    /// The next GetMode for any path runs detection again.
+    /// The next GetMode or GetDetection for any path runs detection again.
     /// </summary>
     public static void ClearCache() => Cache.Clear();
 
-    private static AgilentAcquisitionMode DetectMode(string dataFilePath)
+    private static Detection DetectMode(string dataFilePath)
     {
         var fromIndexedScanInfo = TryDetectFromIndexedScanInfo(dataFilePath);
-        if (fromIndexedScanInfo is AgilentAcquisitionMode.Mrm or AgilentAcquisitionMode.Sim or AgilentAcquisitionMode.Scan)
+        if (fromIndexedScanInfo is not null)
             return fromIndexedScanInfo.Value;
 
         var fromAcquisitionMethod = TryDetectFromAcquisitionMethod(dataFilePath);
-        if (fromAcquisitionMethod is AgilentAcquisitionMode.Mrm or AgilentAcquisitionMode.Sim or AgilentAcquisitionMode.Scan)
+        if (fromAcquisitionMethod is not null)
             return fromAcquisitionMethod.Value;
 
         var fromDevicesXml = TryDetectFromDevicesXml(dataFilePath);
         // The device probe reports single-quadrupole instruments as Sim, and this method turns
         // that into Scan; only Mrm passes through unchanged.
         if (fromDevicesXml == AgilentAcquisitionMode.Mrm)
-            return AgilentAcquisitionMode.Mrm;
+            return new Detection(AgilentAcquisitionMode.Mrm, DetectionSource.DeviceList);
 
         if (fromDevicesXml == AgilentAcquisitionMode.Sim)
-            return AgilentAcquisitionMode.Scan;
+            return new Detection(AgilentAcquisitionMode.Scan, DetectionSource.DeviceList);
 
         // Reached when every probe returned null, or the device list matched no rule.
-        return AgilentAcquisitionMode.Unknown;
+        return Undetermined;
     }
 
     private static AgilentAcquisitionMode? TryDetectFromDevicesXml(string dataFilePath)
@@ -123,7 +161,22 @@
         return null;
     }
 
-    private static AgilentAcquisitionMode? TryDetectFromIndexedScanInfo(string dataFilePath)
+    /// <summary>
+    /// Ranks the scan kinds a probe saw: MRM outranks SIM, and SIM outranks full scan. Returns
+    /// null when it saw none, so the next probe runs.
+    /// </summary>
+    private static Detection? Resolve(DetectionSource source, bool hasMrm, bool hasSim, bool hasFullScan)
+    {
+        if (!hasMrm && !hasSim && !hasFullScan)
+            return null;
+
+        var mode = hasMrm ? AgilentAcquisitionMode.Mrm
+            : hasSim ? AgilentAcquisitionMode.Sim
+            : AgilentAcquisitionMode.Scan;
+        return new Detection(mode, source, hasMrm, hasSim, hasFullScan);
+    }
+
+    private static Detection? TryDetectFromIndexedScanInfo(string dataFilePath)
     {
         try
         {
@@ -136,29 +189,13 @@
                 return null;
 
             var scanTypes = AgilentIndexedDataCache.GetIndexedDataAccess(dataFilePath).ScanTypes;
-            // Example: scanTypes 258 (256|2) sets both hasMrm and hasSim, so the first two checks
-            // fail and the check for MRM alone returns Mrm. Mixed MRM+SIM therefore resolves to
-            // Mrm, and SIM outranks full scan (scanTypes 3 gives Sim).
+            // Example: scanTypes 258 (256|2) gives Mrm with HasSim also set, and scanTypes 3 gives
+            // Sim with HasFullScan also set. No recognised bit gives null.
             var hasMrm = (scanTypes & MrmScanType) != 0;
             var hasSim = (scanTypes & SimScanType) != 0;
             var hasFull = (scanTypes & FullScanTypes) != 0;
 
-            if (hasMrm && !hasSim)
-                return AgilentAcquisitionMode.Mrm;
-
-            if (hasSim && !hasMrm)
-                return AgilentAcquisitionMode.Sim;
-
-            if (hasMrm)
-                return AgilentAcquisitionMode.Mrm;
-
-            if (hasSim)
-                return AgilentAcquisitionMode.Sim;
-
-            // Full scan wins only when neither the MRM nor the SIM bit is set; no recognised bit
-            // gives null.
-            if (hasFull)
-                return AgilentAcquisitionMode.Scan;
+            return Resolve(DetectionSource.IndexedScanTypes, hasMrm, hasSim, hasFull);
         }
         catch
         {
@@ -167,7 +204,7 @@
         return null;
     }
 
-    private static AgilentAcquisitionMode? TryDetectFromAcquisitionMethod(string dataFilePath)
+    private static Detection? TryDetectFromAcquisitionMethod(string dataFilePath)
     {
         try
         {
@@ -186,22 +223,12 @@
             if (method is null)
                 return null;
 
-            // A method with both segment kinds gives Mrm. With zero of each it returns null, so
-            // this probe never reports Scan.
+            // A method with both segment kinds gives Mrm with HasSim also set. The counts say
+            // nothing about full scan, so zero of each gives null and this probe never reports Scan.
             var mrmCount = method.Mrm.Length;
             var simCount = method.Sim.Length;
 
-            if (mrmCount > 0 && simCount == 0)
-                return AgilentAcquisitionMode.Mrm;
-
-            if (simCount > 0 && mrmCount == 0)
-                return AgilentAcquisitionMode.Sim;
-
-            if (mrmCount > 0)
-                return AgilentAcquisitionMode.Mrm;
-
-            if (simCount > 0)
-                return AgilentAcquisitionMode.Sim;
+            return Resolve(DetectionSource.AcquisitionMethod, mrmCount > 0, simCount > 0, hasFullScan: false);
         }
         catch
         {
